The shared base class for the page tests is harder to read than it should be. Its constructor mixes several jobs in one unbroken run: clearing out old managers, making new ones, creating the game controller and loading the shipped tables. Component lookup and dialog playing also spell out the same lookups more than once. Make each of these jobs readable on its own and remove the repetition, so that someone changing the test setup can see which step they are touching. Existing test classes must compile unchanged, and setup order and behaviour must stay as they are.

The constructor does too many different things at one level. After GameScenes.Register it destroys whichever of six singletons are still alive, makes four fresh manager objects, gives the sound manager an audio source, instantiates the GameController prefab, fills in its environment and user info, and then runs five initialisation calls for the tables and texts. Only the last group has a comment saying what it is for. The rest has to be worked out from two dense foreach lines. None of it is wrong, but the sequence matters and is hard to see.

Two smaller spots have the same trouble on a lesser scale. Add asks the new object for the component once to test it and again to return it. The lambda in Play reaches through QA.dialogUI three times and packs the choice lookup, the child lookup, the button lookup and the click into one nested expression. In both, the reader has to check that the repeated expressions really mean the same object.

I want the constructor to read as a list of steps. Clearing the old managers and making the new ones belong together, because they are two halves of one job: replacing what an earlier test may have left. So they go into a single private method, RenewManagers. The table and text loading becomes a second one, InitTables, and the existing comment about GameController.Init becomes its summary, since that is where the explanation is needed.

The three statements that create gc stay in the constructor. The field is readonly, so it has to be assigned there, and moving its creation into a method that returns a controller would only add a hop for three plain lines. Keeping them in place also makes the dependency visible: managers first, then the controller, then the tables, then the GameUI prefab under gc.normalUIManager. InitTables uses gc.articleManager, gc.dialogManager and gc.toolManager, so it must be called after the assignment, and it is.

It is tempting to merge the two lists in the manager step, because four of the types appear in both. I leave them separate. The destroy list starts with GameController.manager and ends with GameUI.instance, neither of which is made in the second loop, and the four shared managers come in a different order there. One table driving both loops would either change the destruction order or need extra markers, which is more machinery than the repetition costs. The destroy array is still filled completely before the first object goes away, just as it is today.

For Add, one local holds the result of GetComponent. Take Add(typeof(RectTransform), "Arrow", parent): New already puts a RectTransform on the object, so today the lookup runs, finds it, runs again and returns it. With the local it runs once and returns the same component. For a type such as AudioSource, which a fresh object does not carry, the single lookup finds nothing and AddComponent supplies it, as now. I keep the explicit comparison with null instead of the ?? operator, because Unity overloads that comparison for its objects and ?? would bypass it.

For Play, the player's action moves into a private method, PressOn, and the lambda is left with two statements: press, then ask whether it is done. Suppose a test passes choices 1 and 0, the selection window is active and selectionIdList is empty. Today the index expression reads choices[0], takes child 1 and clicks its button. PressOn computes option as 1 from the same count and clicks the same child. When the count is 1 it takes option 0. When the window is inactive and the dialog is active, both versions click nextBtn, and when neither is active nothing is clicked.

The edge case there is a test that supplies too few choices. Indexing past the end of the array throws today, and it still throws, which is what I want: a dialog offering a choice the test did not expect should fail loudly and not pick something by default. Reading QA.dialogUI into a local at the top is safe too, since today's code reads it whichever way the first condition goes. The done check still comes after the press.

All the new methods are private. Subclasses such as ChapterOneGameTests, LateChapterPuzzleTests and LockPuzzleTests inherit from this class, and private names neither clash with members they declare nor add to what they can call. They rely on New, Page, Add, Click, Run, Open and Play, so the signatures of Add and Play stay exactly as they are, including the virtual modifier on Add.

No new test seems warranted, because this is support code with no intended difference in outcome. The existing page tests are the right check: they should compile untouched and give the same results. The ones I would look at first are those that play dialogs, because they go through PressOn, and those that fill puzzle components through Add. A mistake in the setup order would probably show across every class at once, because each test passes through this constructor.

@@ -15,21 +15,11 @@
         // xunit runs the classes in a varying order: each test starts the game's random numbers afresh.
         UnityEngine.Random.InitState(0);
         GameScenes.Register();
-        foreach (Component old in new Component[] { GameController.manager, SoundManager.instance, ObjectPool.instance, ResourceManager.instance, I18NManager.instance, GameUI.instance })
-            if (old != null)
-                Object.DestroyImmediate(old.gameObject);
-        foreach (Type t in new[] { typeof(ResourceManager), typeof(I18NManager), typeof(ObjectPool), typeof(SoundManager) })
-            New(t.Name).AddComponent(t);
-        SoundManager.instance.musicAudio = SoundManager.instance.gameObject.AddComponent<AudioSource>();
+        RenewManagers();
         gc = Object.Instantiate(Resources.Load<GameObject>("Prefab/Local/GameController")).GetComponent<GameController>();
         made.Add(gc.gameObject);
         (gc.envInfo, gc.userInfo) = (new EnvironmentInfo(), new UserInfo());
-        // The object, tool and dialog rows and the texts as GameController.Init reads them from the shipped tables.
-        PelmeVio.DataClass.BinaryDataManager.Instance.InitData();
-        gc.articleManager.Init();
-        gc.dialogManager.Init();
-        gc.toolManager.Init();
-        I18NManager.instance.Init();
+        InitTables();
         Object.Instantiate(Resources.Load<GameObject>("Prefab/Pages/NormalUI/GameUI"), gc.normalUIManager.transform);
     }
 
@@ -37,6 +27,27 @@
     {
         for (int i = made.Count - 1; i >= 0; i--)
             Object.DestroyImmediate(made[i]);
+    }
+
+    /// <summary>Destroys the managers an earlier test may have left and makes the ones the game controller works with.</summary>
+    private void RenewManagers()
+    {
+        foreach (Component old in new Component[] { GameController.manager, SoundManager.instance, ObjectPool.instance, ResourceManager.instance, I18NManager.instance, GameUI.instance })
+            if (old != null)
+                Object.DestroyImmediate(old.gameObject);
+        foreach (Type t in new[] { typeof(ResourceManager), typeof(I18NManager), typeof(ObjectPool), typeof(SoundManager) })
+            New(t.Name).AddComponent(t);
+        SoundManager.instance.musicAudio = SoundManager.instance.gameObject.AddComponent<AudioSource>();
+    }
+
+    /// <summary>The object, tool and dialog rows and the texts as GameController.Init reads them from the shipped tables.</summary>
+    private void InitTables()
+    {
+        PelmeVio.DataClass.BinaryDataManager.Instance.InitData();
+        gc.articleManager.Init();
+        gc.dialogManager.Init();
+        gc.toolManager.Init();
+        I18NManager.instance.Init();
     }
 
     /// <summary>A UI object; one without a parent is destroyed at the end.</summary>
@@ -54,7 +65,8 @@
     protected virtual Component Add(Type type, string name, Transform parent)
     {
         GameObject go = New(name, parent);
-        return go.GetComponent(type) != null ? go.GetComponent(type) : go.AddComponent(type);
+        Component present = go.GetComponent(type);
+        return present != null ? present : go.AddComponent(type);
     }
 
     protected static void Run(float seconds) => EngineLoop.RunUntil(() => false, seconds);
@@ -68,12 +80,22 @@
     /// and taking option choices[n] at a dialog's n-th choice.</summary>
     protected bool Play(Func<bool> done, float seconds, params int[] choices) => EngineLoop.RunUntil(() =>
     {
-        if (gc.selectionConfirmUI.gameObject.activeSelf)
-            Click(gc.selectionConfirmUI.prefabParent.GetChild(choices[QA.dialogUI.selectionIdList.Count]).GetComponent<UnityEngine.UI.Button>());
-        else if (QA.dialogUI.gameObject.activeSelf)
-            Click(QA.dialogUI.nextBtn);
+        PressOn(choices);
         return done();
     }, seconds);
+
+    /// <summary>One press of the player: the option due at an open choice, or else the next button of an open dialog.</summary>
+    private void PressOn(int[] choices)
+    {
+        var dialog = QA.dialogUI;
+        if (gc.selectionConfirmUI.gameObject.activeSelf)
+        {
+            int option = choices[dialog.selectionIdList.Count];
+            Click(gc.selectionConfirmUI.prefabParent.GetChild(option).GetComponent<UnityEngine.UI.Button>());
+        }
+        else if (dialog.gameObject.activeSelf)
+            Click(dialog.nextBtn);
+    }
 
     /// <summary>A hidden interface page as ShowPage leaves it: on the page stack, its keystroke layer pushed.</summary>
     protected GameObject Page(string id)
